Reading an NC program into points leaves out every G2 and G3 move. The position follows the arc, but no sample is taken, so a program with rounded corners or circles comes back as a path that cuts straight across them, and a full circle vanishes entirely. Callers of ReadFile and ReadLines should be able to pass an arc tolerance as a second argument and get points along each arc, in the active plane, with centre offsets or a radius, including full circles and helical moves. Calls without a tolerance must return exactly what they return today.

The reader keeps a modal motion state, applies the axis words of a line to the current position, and then takes a sample only if the move is LinearRapid or LinearFeedrate. ArcCw and ArcCCW are recognised and do move the position, but nothing is stored for them. The comment above that condition says as much. For a point cloud that is meant to show where the tool goes, this is a real hole, because the next linear sample is joined to whatever came before the arc.

A small program shows it. Take G0 X10 Y0 Z0, then G3 X0 Y10 I-10 J0, then G1 X0 Y20. Today the result is two points, (10, 0, 0) and (0, 20, 0). The quarter circle is gone, and so is its end at (0, 10, 0), so anyone connecting the samples draws a diagonal the machine never follows.

Full circles are worse. With G0 X10 Y0 Z0 followed by G2 I-10, the second line has no X, Y or Z word, so anyXyz stays false and the whole position block is skipped. The result is the single point (10, 0, 0). Storing arc end points alone would therefore not be enough; the centre words have to count as a reason to process the line.

I want this to be opt-in. The existing tests call ReadLines with one argument, and one of them compares the points of a program before and after it is written, so the plain call has to keep its meaning. An optional parameter would be shorter, but it would break code that passes either method as a delegate, as well as assemblies that are already built. I prefer second signatures taking an arcTolerance, with the present ones passing zero. Zero, a negative value or NaN all fail the greater-than-zero check, so each means linear moves only.

A tolerance is a better control than a fixed number of points or a fixed angle. It bounds the distance between chord and arc, so a small fillet gets few points and a large sweep gets more. The angle step follows from the radius as twice the arc cosine of one minus tolerance over radius. I cap it at a quarter turn, so that a coarse tolerance cannot collapse a circle into a line back and forth.

The other end needs a limit too. A tiny tolerance on a huge radius can drive the step to zero and the segment count out of range. I keep the step at no less than 0.001 radians, which is at most about 6,300 points per turn. On a radius of 100 the chord error at that step is roughly 0.0000125, well below anything useful, and the parameter documentation says the limit exists.

The centre can be given in two ways. I, J and K are taken as offsets from the start point, which is the usual convention and does not depend on G90 or G91. An R word gives a radius, where a positive value means the shorter arc and a negative one the longer. If a line carries both, R wins. An R that is slightly too small for its chord puts the centre on the middle of the chord instead of producing NaN.

The plane matters as well. G17, G18 and G19 currently fall through the chain with no effect, so I need a modal state for the axis normal to the arc. If the in-plane axes follow that normal cyclically, G17 gives XY, G18 gives ZX and G19 gives YZ, and one set of formulas gets the direction of rotation right in all three. The comment on which codes change modal state has to name 17 to 19 too.

Direction and full turns come down to the sweep angle. I measure it in the commanded direction and add whole turns until it is clearly positive, so an end equal to the start becomes a complete circle, not an empty move. The third axis is interpolated linearly over the sweep, which covers helical moves. Start and end radii may differ a little when a post-processor rounds its offsets, so I blend from one to the other and finish on the programmed end exactly.

Some arc lines cannot be resolved: no centre and no R, or an R with identical start and end points. These have a zero radius in my calculation. I do not want an exception from a reader that is otherwise lenient, so such a line contributes only its end point when sampling is on. That is still closer to the path than today's silence.

With a tolerance of 0.1, the first example changes as follows. The step for radius 10 is about 0.283 radians, so the quarter turn is split into six segments of 15 degrees. The samples are (10, 0, 0), then points such as (9.659, 2.588, 0) and (7.071, 7.071, 0), then (0, 10, 0) and (0, 20, 0), eight in all. The G2 I-10 circle gives 23 segments, so 24 points in total, and the last is back at (10, 0, 0).

The coalescing rule should apply to arc points as well. Since lastPointKept is always the point most recently added to samples, the list itself can answer the question, and a small helper shared by both kinds of move replaces the local variable. The threshold stays at 1e-9. The block must also not open for a linear line that merely carries an I word, so the centre words count only when the move is an arc and sampling is on. A second ReadFile signature also makes the bare documentation reference to that method ambiguous, so it has to name the string version.

Two things remain outside this work. Words reach the switch as address and value pairs, and I, J, K and R are probably split the same way as X, Y and Z, but that still has to be checked in the parser helper. G words are rounded, so G91.1, which some programs use to state that arc offsets are incremental, is read as G91 today. I leave that alone because changing it would alter results for existing callers.

Tests should pin that the one-argument calls still return two points for the first example and one for the circle. With a tolerance, they should check the counts above, that every point on the circle lies at radius 10, and that G2 and G3 bend to opposite sides. A G18 arc, a negative R, a helical move and an arc programmed under G91 deserve a case each, as does an arc line with no centre, which should yield just its end point.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Reads an NC program from disk (or text) and returns the end points of linear moves as <see cref="Point3D"/> samples in program order.
+	/// Arc moves are sampled as well when an arc tolerance is given.
 	/// </summary>
 	public static class NcPointCloudReader
 	{
@@ -15,18 +16,33 @@
 		/// <returns>End points of the linear moves in execution order.</returns>
 		public static List<Point3D> ReadFile(string filePath)
 		{
+			return ReadFile(filePath, 0);
+		}
+
+		/// <param name="filePath">Path to the NC file to read.</param>
+		/// <param name="arcTolerance">See <see cref="ReadLines(IEnumerable{string}, double)"/>.</param>
+		/// <returns>End points of the linear moves and points along the arcs in execution order.</returns>
+		public static List<Point3D> ReadFile(string filePath, double arcTolerance)
+		{
 			string[] lines = File.ReadAllLines(filePath);
-			return ReadLines(lines);
+			return ReadLines(lines, arcTolerance);
 		}
 
 		/// <param name="lines">NC program lines in execution order.</param>
 		/// <returns>End points of the linear moves in execution order.</returns>
 		public static List<Point3D> ReadLines(IEnumerable<string> lines)
 		{
-			// Consecutive end points closer than this are treated as one, so repeated or
-			// zero-length moves add no duplicate sample.
-			const double PolylineCoalesceEpsilonMm = 1e-9;
-
+			return ReadLines(lines, 0);
+		}
+
+		/// <param name="lines">NC program lines in execution order.</param>
+		/// <param name="arcTolerance">
+		/// Largest distance between an arc and the chords joining its samples, in program units. Steps never
+		/// get finer than 0.001 rad. Zero or less leaves arcs unsampled.
+		/// </param>
+		/// <returns>End points of the linear moves and points along the arcs in execution order.</returns>
+		public static List<Point3D> ReadLines(IEnumerable<string> lines, double arcTolerance)
+		{
 			List<Point3D> samples = new List<Point3D>();
 
 			// A null input gives an empty list rather than an exception.
@@ -36,7 +52,8 @@
 			double x = 0, y = 0, z = 0;
 			bool absoluteMode = true;
 			CmdType lastMoveCommand = CmdType.None;
-			Point3D lastPointKept = null;
+			// Index of the axis normal to the arc plane (0 = X, 1 = Y, 2 = Z); G17 is the default.
+			int arcNormalAxis = 2;
 
 			foreach (string rawLine in lines)
 			{
@@ -57,6 +74,11 @@
 				double pendingX = 0, pendingY = 0, pendingZ = 0;
 				bool hasPendingX = false, hasPendingY = false, hasPendingZ = false;
 
+				// I/J/K are offsets from the arc start, in G90 and G91 alike.
+				double[] centerOffset = new double[3];
+				bool hasCenterWord = false;
+				double? radiusWord = null;
+
 				for (int i = 0; i < addresses.Length; i++)
 				{
 					string addr = addresses[i].ToUpperInvariant();
@@ -64,9 +86,14 @@
 					{
 						case "G":
 							// Rounding means a word like G1.0 counts as G1; codes other than 0-3,
-							// 90 and 91 leave both modal states unchanged.
+							// 17-19, 90 and 91 leave all modal states unchanged.
 							int g = (int)Math.Round(values[i]);
-							if (g == 0)
+							if (g >= 17 && g <= 19)
+							{
+								// G17 is normal to Z, G18 to Y, G19 to X.
+								arcNormalAxis = 19 - g;
+							}
+							else if (g == 0)
 							{
 								lastMoveCommand = CmdType.LinearRapid;
 								hasMoveWord = true;
@@ -94,6 +121,21 @@
 							{
 								absoluteMode = false;
 							}
+							break;
+						case "I":
+							centerOffset[0] = values[i];
+							hasCenterWord = true;
+							break;
+						case "J":
+							centerOffset[1] = values[i];
+							hasCenterWord = true;
+							break;
+						case "K":
+							centerOffset[2] = values[i];
+							hasCenterWord = true;
+							break;
+						case "R":
+							radiusWord = values[i];
 							break;
 						case "X":
 							pendingX = values[i];
@@ -116,10 +158,15 @@
 				if (hasMoveWord)
 					wordMove = lastMoveCommand;
 
+				bool sampleArc = arcTolerance > 0 && (wordMove == CmdType.ArcCw || wordMove == CmdType.ArcCCW);
+
 				// Axis words are applied only after the whole line is read, so G90/G91 on the same
-				// line takes effect regardless of word order.
-				if (anyXyz)
+				// line takes effect regardless of word order. A sampled arc with only centre words
+				// is a full circle back to the current position.
+				if (anyXyz || (sampleArc && hasCenterWord))
 				{
+					double[] moveStart = { x, y, z };
+
 					if (absoluteMode)
 					{
 						if (hasPendingX) x = pendingX;
@@ -133,16 +180,18 @@
 						if (hasPendingZ) z += pendingZ;
 					}
 
-					// Arc moves still update the position, but only their end point is never
-					// sampled, so later linear moves start from the arc end.
+					// Arc moves always update the position, so later moves start from the arc end,
+					// but they add samples only when a tolerance is given.
 					if (wordMove == CmdType.LinearRapid || wordMove == CmdType.LinearFeedrate)
 					{
-						Point3D p = new Point3D(x, y, z);
-						if (lastPointKept == null || lastPointKept.DistanceTo(p) >= PolylineCoalesceEpsilonMm)
-						{
-							samples.Add(p);
-							lastPointKept = p;
-						}
+						AddSample(samples, new Point3D(x, y, z));
+					}
+					else if (sampleArc)
+					{
+						double[] moveEnd = { x, y, z };
+						bool clockwise = wordMove == CmdType.ArcCw;
+						foreach (Point3D p in SampleArc(moveStart, moveEnd, centerOffset, radiusWord, arcNormalAxis, clockwise, arcTolerance))
+							AddSample(samples, p);
 					}
 				}
 			}
@@ -150,7 +199,80 @@
 			return samples;
 		}
 
-		/// <summary>File extensions accepted by <see cref="ReadFile"/> (case-insensitive).</summary>
+		// Consecutive samples closer than this are treated as one, so repeated or
+		// zero-length moves add no duplicate sample.
+		private const double PolylineCoalesceEpsilonMm = 1e-9;
+
+		// Lower limit of the arc step, so a tiny tolerance cannot produce an endless point list.
+		private const double MinArcStepRad = 1e-3;
+
+		private static void AddSample(List<Point3D> samples, Point3D p)
+		{
+			if (samples.Count == 0 || samples[samples.Count - 1].DistanceTo(p) >= PolylineCoalesceEpsilonMm)
+				samples.Add(p);
+		}
+
+		/// <returns>Points along the arc after its start, closing with the exact end; only the end if the arc has no usable centre.</returns>
+		private static IEnumerable<Point3D> SampleArc(double[] start, double[] end, double[] centerOffset, double? radiusWord, int normalAxis, bool clockwise, double arcTolerance)
+		{
+			// The in-plane axes follow the normal cyclically: XY for G17, ZX for G18, YZ for G19.
+			int u = (normalAxis + 1) % 3;
+			int v = (normalAxis + 2) % 3;
+
+			double centerU = start[u] + centerOffset[u];
+			double centerV = start[v] + centerOffset[v];
+			if (radiusWord.HasValue)
+			{
+				// R wins over I/J/K; a negative R selects the longer of the two arcs.
+				double r = radiusWord.Value;
+				double du = end[u] - start[u];
+				double dv = end[v] - start[v];
+				double chord = Math.Sqrt(du * du + dv * dv);
+				double height = Math.Sqrt(Math.Max(0, r * r - chord * chord / 4));
+				double side = clockwise == (r < 0) ? 1 : -1;
+				double scale = chord > 0 ? side * height / chord : 0;
+				centerU = start[u] + du / 2 - dv * scale;
+				centerV = start[v] + dv / 2 + du * scale;
+			}
+
+			double startU = start[u] - centerU, startV = start[v] - centerV;
+			double endU = end[u] - centerU, endV = end[v] - centerV;
+			double startRadius = Math.Sqrt(startU * startU + startV * startV);
+			double endRadius = Math.Sqrt(endU * endU + endV * endV);
+
+			if (startRadius > PolylineCoalesceEpsilonMm)
+			{
+				double direction = clockwise ? -1 : 1;
+				double startAngle = Math.Atan2(startV, startU);
+
+				// Equal start and end angles mean a full turn, not an empty move.
+				double sweep = direction * (Math.Atan2(endV, endU) - startAngle);
+				while (sweep <= 1e-9)
+					sweep += 2 * Math.PI;
+
+				double ratio = Math.Min(1, arcTolerance / Math.Max(startRadius, endRadius));
+				double step = Math.Max(MinArcStepRad, Math.Min(Math.PI / 2, 2 * Math.Acos(1 - ratio)));
+				int segments = (int)Math.Ceiling(sweep / step);
+
+				for (int i = 1; i < segments; i++)
+				{
+					// Blending the radius absorbs rounded centre words; the normal axis gives the helix.
+					double t = (double)i / segments;
+					double angle = startAngle + direction * sweep * t;
+					double radius = startRadius + (endRadius - startRadius) * t;
+
+					double[] point = new double[3];
+					point[u] = centerU + radius * Math.Cos(angle);
+					point[v] = centerV + radius * Math.Sin(angle);
+					point[normalAxis] = start[normalAxis] + (end[normalAxis] - start[normalAxis]) * t;
+					yield return new Point3D(point[0], point[1], point[2]);
+				}
+			}
+
+			yield return new Point3D(end[0], end[1], end[2]);
+		}
+
+		/// <summary>File extensions accepted by <see cref="ReadFile(string)"/> (case-insensitive).</summary>
 		public static readonly string[] SupportedExtensions = new[] { ".nc", ".mpf", ".spf", ".gcode", ".ngc", ".tap", ".cnc", ".din" };
 
 		/// <returns>`true` if the path’s extension matches <see cref="SupportedExtensions"/> ignoring case.</returns>
